The HTTP download test promises more than it checks. Its local server answers exactly one request. A download that sends a second request, such as a retry or a preliminary probe, would get no answer and stall. The server has a 404 branch, but no test ever reaches it. The only "returns false" case covered is a refused connection, never an HTTP error from a live server. The test server should answer every request until it is stopped. There should also be a check that a download the server answers with 404 reports false.

Today the download test builds its server inline. It picks a free port with a TcpListener probe, starts an HttpListener on that port, and runs one Task.Run body. That body calls listener.GetContext() once. It sets the status to 200 when the path is "/f.bin" and 404 otherwise, writes "file body", and closes the response. After that single response the task ends. The test downloads "/f.bin", checks the saved text, awaits the task, and stops the listener in finally. Last, it checks that a download against the stopped port returns false.

The first weakness follows from the single GetContext call. The server answers one request and no more. If DownloadHttpFile sends a second request for any reason, nothing calls GetContext again. That request waits with no answer, probably until the client's own timeout, and the test would hang or fail in a way that has nothing to do with saving files. The class header comment says the test "serves one request", so this is the stated design, but it is fragile.

The second weakness is coverage. The server's 404 branch is never reached, because the only request the test makes while the listener runs is for "/f.bin". The test name ends in "OrReturnsFalse", but the false it checks comes from a refused connection after listener.Stop(). A false caused by an HTTP error status from a server that is up is a different path through DownloadHttpFile, and nothing checks it. Take a request for "/missing.bin". Under the present lines no test makes it. Even if one did, as a second request to the same server, no GetContext would pick it up.

I want the server to keep serving until the listener stops. Each request then gets an answer, the 404 branch becomes reachable, and ending the server is tied to listener.Stop(). When HttpListener is stopped, a blocked GetContext throws. So the loop catches the exception and returns when listener.IsListening is false. If the listener is still listening, it rethrows, so a real fault inside the server still reaches the test through await.

A second test needs the same port probe and listener start, so I move both into small static helpers next to MakeFile. StartListener keeps the probe logic and its comment and hands back the port through an out parameter. Serve runs the loop and returns the Task. I also want the server to record which paths it saw. The 404 test can then tell "false because the server said 404" from "false because nothing connected", which are otherwise the same to the caller. Serve runs on a worker thread while the test thread reads, so the record is a ConcurrentQueue<string>. That needs System.Collections.Concurrent, which is the one new import.

I could instead have put a second request into the existing test. But one test that checks success, a 404 and a refused connection becomes hard to read, and a failure in it would not say which of the three broke. A separate fact, DownloadHttpFile_NotFound_ReturnsFalse, states the new expectation by name. The existing test keeps the order of its checks: success, then the stopped-port false.

Ending the server needs care. The task now runs until the listener stops, so awaiting it inside try before anything stops it would block forever. Each test therefore calls listener.Stop() first and then awaits the server task. The await still surfaces an exception thrown inside the loop, which is what the old comment promised, and I reword that comment to match the new order.

The finally block still has to stop the listener when an assertion throws before the explicit Stop. It now stops only when listener.IsListening. When the try body finished normally, the listener has already been stopped, and the guard avoids a second Stop.

For the success path the outcome is unchanged. A request for "/f.bin" gets 200 with "file body". DownloadHttpFile should return true, and the file at dir/f.bin should read "file body", as before. What changes is the server's life: it now ends when the listener stops, not after its first response.

In the new test, a request for "/missing.bin" reaches the loop. The path is queued and the response is 404 with the same body. DownloadHttpFile is expected to return false, and the queue must then contain "/missing.bin". I check with Assert.Contains rather than comparing the whole queue. The test should not fail just because the download happens to send more than one request, since the loop now handles that.

I leave one question open on purpose: whether a failed download leaves a file at the target path. That depends on how DownloadHttpFile writes its output, which I have not checked, and the old test makes no claim about it either. I also make no claim about the body of a 404 being saved anywhere. The only new promises are the false return and the fact that the request reached the server.

The refused-connection check at the end of the first test stays as it is. Its comment still holds, because by then the listener is stopped and nothing accepts on that port.

The class header comment describes the download test as serving one request. That becomes false, so I rewrite that sentence to say the download tests serve every request until the listener stops. The helper's doc comment states the 200 and 404 rule and that each requested path is queued, so a reader of either test does not have to open the loop to see what the server answers.

No existing check is dropped or loosened. The first download test asserts the same true result, the same saved text and the same final false as before. The only additions are the 404 test and a server that no longer stalls on a second request.

@@ -3,9 +3,11 @@
  * The areas covered are unique-name generation, size formatting, path splitting, save/write/read,
  * recursive listing, copy and move, header-based type detection, and HTTP download. MakeFile
  * creates any parent folders and writes a small text, so a test can lay out a tree in a few calls.
- * The download test serves one request from a local HttpListener on a port freed just before.
+ * The download tests serve every request from a local HttpListener, on a port freed just before,
+ * until the listener stops.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -49,6 +51,59 @@
             return path;
         }
 
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and returns it; the port comes back
+        /// through <paramref name="port"/>.
+        /// </summary>
+        private static HttpListener StartListener(out int port)
+        {
+            // Binding port 0 lets the OS pick a free port; the probe is stopped so HttpListener
+            // can take that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Answers every request until the listener stops: 200 with "file body" for "/f.bin",
+        /// 404 for any other path. Each requested path is queued in <paramref name="requests"/>.
+        /// </summary>
+        private static Task Serve(HttpListener listener, ConcurrentQueue<string> requests)
+        {
+            return Task.Run(() =>
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // Stopping the listener makes GetContext throw; that ends the loop.
+                        // Any other failure is rethrown so awaiting the task surfaces it.
+                        if (listener.IsListening)
+                        {
+                            throw;
+                        }
+                        return;
+                    }
+                    var path = context.Request.Url.AbsolutePath;
+                    requests.Enqueue(path);
+                    var body = Encoding.UTF8.GetBytes("file body");
+                    context.Response.StatusCode = path == "/f.bin" ? 200 : 404;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
+        }
+
         [Fact]
         public void GetOnlyOneFileName_SkipsTakenNamesWithCounter()
         {
@@ -206,41 +261,59 @@
         [Fact]
         public async Task DownloadHttpFile_SavesBodyOrReturnsFalse()
         {
-            // Binding port 0 lets the OS pick a free port; the probe is stopped so HttpListener
-            // can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            int port;
+            var listener = StartListener(out port);
+            var requests = new ConcurrentQueue<string>();
             try
             {
-                // The server task answers one request only: 200 for "/f.bin", 404 for any other
-                // path.
-                var server = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    var body = Encoding.UTF8.GetBytes("file body");
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/f.bin" ? 200 : 404;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
+                // The server task answers every request until the listener stops: 200 for
+                // "/f.bin", 404 for any other path.
+                var server = Serve(listener, requests);
                 var target = Path.Combine(dir, "f.bin");
 
                 Assert.True(FileM.DownloadHttpFile(target, "http://127.0.0.1:" + port + "/f.bin"));
                 Assert.Equal("file body", File.ReadAllText(target));
-                // Awaiting the task surfaces any exception thrown inside the server.
+                // Stopping the listener ends the serving loop; awaiting the task then surfaces
+                // any exception thrown inside the server.
+                listener.Stop();
                 await server;
             }
             finally
             {
-                listener.Stop();
+                if (listener.IsListening)
+                {
+                    listener.Stop();
+                }
             }
             // With the listener stopped nothing accepts the connection, and DownloadHttpFile is
             // expected to return false rather than throw.
             Assert.False(FileM.DownloadHttpFile(Path.Combine(dir, "g.bin"), "http://127.0.0.1:" + port + "/f.bin"));
         }
+
+        [Fact]
+        public async Task DownloadHttpFile_NotFound_ReturnsFalse()
+        {
+            int port;
+            var listener = StartListener(out port);
+            var requests = new ConcurrentQueue<string>();
+            try
+            {
+                var server = Serve(listener, requests);
+
+                // Unlike a refused connection, this request reaches the server, which answers
+                // 404; DownloadHttpFile is expected to report false all the same.
+                Assert.False(FileM.DownloadHttpFile(Path.Combine(dir, "m.bin"), "http://127.0.0.1:" + port + "/missing.bin"));
+                Assert.Contains("/missing.bin", requests);
+                listener.Stop();
+                await server;
+            }
+            finally
+            {
+                if (listener.IsListening)
+                {
+                    listener.Stop();
+                }
+            }
+        }
     }
 }
